HandleSuspicion in the suspicion matcher hides its main decision. Joining an existing issue happens inside the candidate loop, behind a negated check, and an early return is all that keeps it from also creating a new issue. A reader has to follow the whole loop to see that exactly one of the two outcomes happens. Please make the choice between an existing and a new issue explicit, with the search for a match separate from acting on the result. Stored data, the choice of the first equal candidate, and the signals with their contents must stay as they are.

HandleSuspicion does two different jobs in one loop. It walks the candidates from GetDalIssues, skips each one whose match data is unequal with a negated condition and a continue, and then, still in the loop body, loads the issue, works out the max, updates the stored issue and fires OnExistingIssue. A return ends the method there. The code that creates a new issue sits after the loop and is reached only when nothing returned earlier.

The result is correct, but the structure hides it. What looks like a loop over many issues really handles at most one, and the either-or between OnExistingIssue and OnNewIssue hangs on a single return at the bottom of the body. If someone later dropped that return, one suspicion could update an issue and also create another. The comment about stopping at the first equal issue is there because the shape does not say so.

I want the method to read as a question with two answers: is there a matching issue, and if so update it, else create one. The search therefore moves to a private method, TryFindMatchingIssue, which returns a bool and hands the id back through an out parameter. The Try shape is the usual C# idiom for a lookup that may fail, and it needs no assumption about whether IssueId is a struct or a class. A nullable return would depend on that, and a LINQ FirstOrDefault over the pairs would need a way to tell a default pair from a real one.

Inside the search I turn the condition around, so an equal candidate sets the out value and returns true, and an exhausted loop yields the default id and false. The early return is harmless there, because finding the first match is the method's only job. The remark about later candidates under the same hash moves along with it. In the caller I name the result existingIssueId. An out variable declared in an if condition stays in scope in the else branch too, where it holds nothing useful, and the name sets it clearly apart from newIssueId.

Take two candidates under one hash, A with different match data and B with equal data, a stored max metric of 40 on B and a new occurrence of 55. Today the loop skips A, reaches B, picks the new occurrence as max because 55 is greater than 40, updates B, fires OnExistingIssue and returns. Afterwards the search returns true with the id of B, and the first branch does the same update and fires the same signal. With a metric of 40 instead, the strict comparison keeps the stored max both before and after.

When there are no candidates, or only A, the loop ends today without returning and the method falls through to CreateIssue. With the new shape the search returns false and the else branch makes that same call, with the occurrence as last, max and last over threshold, then fires OnNewIssue. The occurrence is persisted ahead of the search in both versions, so it is stored whichever branch runs.

One ordering detail does shift. Today the update and the signal run while the candidate enumeration is still open; afterwards the enumeration is finished before either happens. The candidates are still read in the same order and no further than the first match. I expect this to be harmless, and slightly safer if the update touches the collection being walked, but it is worth checking that GetDalIssues does not hold a lock or transaction that the update counts on.

Nothing changes for callers: the class is still registered as the ISuspicionMatcher, and the storage tests that subscribe to both signals and record which one fired should see the same sequence. A useful test would send the same payload and stack twice and expect one new issue followed by one existing issue with the same id. Another would put an unequal candidate under the same hash and check that it is passed over and left alone.

@@ -43,32 +43,46 @@
       var occurrence = myHelper.PersistOccurrence(
         new Occurrence<TOccurrencePayload>(OccurrenceId.Empty, suspicion.OccurrencePayload, session.Info));
 
-      foreach (var (issueId, dalIssue) in myHelper.GetDalIssues(matchData.IssueMatcherHash))
+      if (TryFindMatchingIssue(matchData, out var existingIssueId))
       {
-        if (!IssueMatchingDataComparer<TIssuePayload>.Instance.Equals(myHelper.LoadIssueMatchingData(issueId, dalIssue), matchData))
-          continue;
-        var issue = (Issue<TIssuePayload, TOccurrencePayload>) myHelper.LoadIssue(issueId);
+        var issue = (Issue<TIssuePayload, TOccurrencePayload>) myHelper.LoadIssue(existingIssueId);
         // Only a strictly larger metric replaces the max. With a stored max of 40, a new 40 keeps
         // the old one, while 55 takes its place.
         var max = occurrence.Metric > issue.MaxConcreteOccurrence.Metric ? occurrence : issue.MaxConcreteOccurrence;
         // The new occurrence becomes both the last occurrence and the last over threshold.
-        myHelper.UpdateIssueOccurrence(issueId, occurrence, max, occurrence, stackTrace);
-        OnExistingIssue.Fire(new SessionIssue<TIssuePayload, TOccurrencePayload>(session.Id, issueId, suspicion.IssueType,
+        myHelper.UpdateIssueOccurrence(existingIssueId, occurrence, max, occurrence, stackTrace);
+        OnExistingIssue.Fire(new SessionIssue<TIssuePayload, TOccurrencePayload>(session.Id, existingIssueId, suspicion.IssueType,
           stackTrace, suspicion.IssuePayload, occurrence, max, occurrence));
-        // Stops at the first equal issue, so later candidates under the same hash are left as they
-        // are.
-        return;
       }
-
-      // A new issue has one occurrence, so that occurrence is last, max and last over threshold at
-      // once.
-      var newIssueId = myHelper.CreateIssue(matchData, occurrence, occurrence, occurrence);
-      OnNewIssue.Fire(new SessionIssue<TIssuePayload, TOccurrencePayload>(session.Id, newIssueId, suspicion.IssueType,
-        stackTrace, suspicion.IssuePayload, occurrence, occurrence, occurrence));
+      else
+      {
+        // A new issue has one occurrence, so that occurrence is last, max and last over threshold at
+        // once.
+        var newIssueId = myHelper.CreateIssue(matchData, occurrence, occurrence, occurrence);
+        OnNewIssue.Fire(new SessionIssue<TIssuePayload, TOccurrencePayload>(session.Id, newIssueId, suspicion.IssueType,
+          stackTrace, suspicion.IssuePayload, occurrence, occurrence, occurrence));
+      }
     }
 
     public void RemoveIssue(IssueMatcherHash issueMatcherHash, IssueId issueId) => myHelper.RemoveIssue(issueMatcherHash, issueId);
 
     public bool PrefilterSuspicion(Suspicion suspicion, ISession session, bool overThreshold) => false;
+
+    // The hash only narrows the candidates down, so each one is confirmed by its full match data.
+    // Stops at the first equal issue, so later candidates under the same hash are left as they are.
+    private bool TryFindMatchingIssue(IssueMatchData<TIssuePayload> matchData, out IssueId matchingIssueId)
+    {
+      foreach (var (issueId, dalIssue) in myHelper.GetDalIssues(matchData.IssueMatcherHash))
+      {
+        if (IssueMatchingDataComparer<TIssuePayload>.Instance.Equals(myHelper.LoadIssueMatchingData(issueId, dalIssue), matchData))
+        {
+          matchingIssueId = issueId;
+          return true;
+        }
+      }
+
+      matchingIssueId = default(IssueId);
+      return false;
+    }
   }
 }
